ContentInfoCodec can only decode content whose object identifier it already knows; any other identifier ends in an "Unrecognized Content-Type" error, even when the calling code has an element class that could read it. Let callers teach a ContentInfoCodec instance about further content types before decoding. Identifiers that are known today must decode as before, and identifiers nobody has supplied must still give the same error.

Decode chooses the element for the wrapped content by the text of the identifier it has just read. The choice is closed: once the last known identifier fails to match, the final branch does nothing but prepare an SslChainException with ErrorCode3, which is 224. A caller who owns a suitable AsnElementBase subclass has no way to bring it in, because the class is sealed and the decision sits inside Decode. Assigning Content.Inner beforehand is no help, since that final branch never looks at it.

I want the instance to hold a small table from identifier to a function that creates the element, filled through a method called AcceptContent. A function suits this better than a ready-made element: the neighbouring branch builds a new StreamSerializer on each decode, and a supplied type should behave likewise, so that decoding twice with one codec does not write the second result into the object of the first. I keep the table per instance rather than static, because a static one would let one part of the program change what another part accepts. Callers such as the P7B loader create their codec with the parameterless constructor, so they can register right after that, and those that never register see no difference.

The lookup belongs in the final branch, after every built-in comparison. The built-in identifiers therefore keep their decoders, and registering one of them has no effect; I say so in the summary, since it could otherwise surprise someone. Take 1.2.840.113549.1.7.5. Today it reaches the final branch and yields code 224 with the text "Unrecognized Content-Type object identifier " followed by the identifier. With a function registered for it, Content.DecodeWith receives the element that function returns and no exception is created. Without a registration the table gives null and the same exception is built from the same arguments.

A few edges matter. Hashtable refuses a null key on lookup, so I test Info.text for null first; otherwise a missing identifier would turn the existing SslChainException into an ArgumentNullException. Registering a null function leaves the identifier unrecognised, which is a sensible reading. A function that returns null is a caller's mistake and will probably fail inside DecodeWith; I leave that alone. Registering the same identifier twice keeps the later function. The error must still be stored rather than thrown on the spot, because the comment there relies on the end-of-contents marker being consumed first.

A test should decode a structure with an unlisted identifier and check code 224 and the message, then register a function for it and check that Content.Inner is the element the function created. Decoding twice should produce two distinct elements. One more case should register a function for an already known identifier and confirm that it is never called. Nested ContentInfoCodec objects have their own tables, so a registration on the outer one does not reach them; that limit seems acceptable for now.

@@ -410,6 +410,8 @@
 		internal DiagnosticsCodec Info = new DiagnosticsCodec();
 		internal WrapperCodec Content = new WrapperCodec(160);
 		internal bool StrictMode = false;
+		// Maps an identifier string to the Func<AsnElementBase> given to AcceptContent.
+		private readonly Hashtable ExtraContent = new Hashtable();
 
 		public ContentInfoCodec() {
 			Tag = 48;
@@ -418,6 +420,15 @@
 		public ContentInfoCodec(bool a) {
 			Tag = 48;
 			StrictMode = a;
+		}
+
+		/// <summary>
+		/// Makes Decode accept content with the identifier a on this instance. b is called once per
+		/// decoding and must return a new element to read the content into. Identifiers that Decode
+		/// knows by itself keep their own decoder, so registering one of them has no effect.
+		/// </summary>
+		public void AcceptContent(string a, Func<AsnElementBase> b) {
+			ExtraContent[a] = b;
 		}
 
 		public override void Encode(BerStream a) {
@@ -470,10 +481,18 @@
 								if (!d) {
 									Content.DecodeWith((BerStream) b, new StreamSerializer());
 								} else {
-									// For an unknown identifier the error is created here but not
-									// thrown yet, so the end-of-contents marker below is still
-									// consumed first. The message includes the identifier text.
-									c = new SslChainException (ErrorCode3, DsaKeyBase.JoinStrings<string, string>("Unrecognized Content-Type object identifier ", Info.text, 414, 'ƪ'));
+									// Identifiers registered through AcceptContent come last. A
+									// Hashtable rejects a null key, so a missing text is not looked up.
+									Func<AsnElementBase> e = Info.text == null ? null : ExtraContent[Info.text] as Func<AsnElementBase>;
+									d = e == null;
+									if (!d) {
+										Content.DecodeWith((BerStream) b, e());
+									} else {
+										// For an unknown identifier the error is created here but not
+										// thrown yet, so the end-of-contents marker below is still
+										// consumed first. The message includes the identifier text.
+										c = new SslChainException (ErrorCode3, DsaKeyBase.JoinStrings<string, string>("Unrecognized Content-Type object identifier ", Info.text, 414, 'ƪ'));
+									}
 								}
 							}
 						}
